Slanted parts vanish when the camera is nowhere near them. The camera check that hides parts works from world-aligned bounds, and for a long piece lying at an angle those are mostly empty air, so standing in the open beside a leaning beam can make it disappear. A part should be hidden only when the camera is inside it or within the existing 0.6 clearance of its actual box, whatever its rotation or scale. Parts that have no mesh of their own should behave as they do now, and callers should need no changes.

The near pass decides whether to hide a part with one comparison: `part.bounds.SqrDistance(cam) < 0.36f`. `Renderer.bounds` is a box aligned to the world axes. It has to grow until it encloses the part at whatever angle the part lies, so it fits an upright trunk well and a leaning one badly. The comparison itself is right, and so is the 0.6 margin. What is wrong is the volume it measures against.

Numbers make it plain. Take a unit cube mesh scaled to 0.4 by 10 by 0.4, centred at the origin and tilted 45 degrees about z. Its world bounds reach about 3.68 from the centre in both x and y. Put the camera at (3, 3, 0), straight out from the side of the beam. That point lies within the world bounds, so `SqrDistance` gives 0, `inside` is true and the renderer is switched off. The distance from the camera to the beam's surface is really about 4.04. The player sees a beam vanish from four units away.

Every effect that hands its renderers to `Cull` goes through this comparison, among them the tree, tangle, dragon and prison ones. Those probably contain plenty of slanted pieces, though how each one builds its parts still has to be checked. The correction belongs here and not in the callers, since they pass only a list, a centre, a reach and a flag, and the signature can stay as it is.

The box I want is the mesh's own, which turns and scales with the part. I can take the camera into the part's local space, clamp it to `sharedMesh.bounds`, bring the clamped point back to world space and measure from there. `Renderer.localBounds` would be shorter, but it only exists in newer Unity versions and I don't know which one this builds against. `MeshFilter` and `sharedMesh` are safe either way. Shrinking the 0.6 margin would not help at all, because in the example the camera is already at distance 0 from the wrong box.

The final comparison must happen in world space. With the same beam and the camera at (0.5, 0.5, 0), the camera is about 0.71 from the axis and 0.51 from the surface, a squared distance near 0.26, so the part should hide, as it does today. In local space the gap is about 1.27 units, because the beam is scaled by 0.4 on that side, and comparing that with the clearance would wrongly leave the part visible. Transforming the clamped point back gives 0.26 again, and the part hides.

The world bounds are still worth testing first. They enclose the turned box, so a camera at or beyond the clearance from them cannot be closer to the part itself, and most parts can be dismissed without a component lookup or any transforms. It also means the new test can only narrow what gets hidden. Nothing that stays visible today starts to disappear. Both tests need the same squared limit, so I give 0.36 a name next to `Clearance` and use it twice.

Some renderers have no `MeshFilter`, skinned meshes and lines for instance, and a filter may have no mesh assigned. For those I have no turned box to measure, so passing the world bounds test is enough to hide them, exactly as now. Skinned parts that lean keep the loose fit; that is a limit I accept here, since their bounds follow bones and not simply the renderer's transform.

Scale has two odd cases. If a rotated part sits under an unevenly scaled parent, the box is sheared and the clamped point may not be the closest one. It still lies on or in the box, so the distance can only come out too large, and a camera truly inside still clamps to itself and measures roughly zero. A part scaled to nothing draws nothing, so either answer looks the same, and the test runs afresh on the next near pass.

The writes to `part.enabled` and the way `anyHidden` is raised keep working from the same `inside` value, and the restore loop for a distant camera needs no change. A test should pin the tilted beam at both camera positions, visible at (3, 3, 0) and hidden at (0.5, 0.5, 0), with a reach large enough that the near pass runs. It should also check an untilted cube, where both boxes agree, and a renderer without a mesh filter. The comment above `Cull` speaks of bounds, so it has to describe the part's own box instead.

@@ -7,6 +7,8 @@
     internal static class YamatoView
     {
         private const float Clearance = 0.6f;
+        // 0.6², for comparing against squared distances.
+        private const float ClearanceSqr = 0.36f;
         private static Vector3 eye;
         private static bool hasEye;
         private static int frame = -1;
@@ -28,9 +30,10 @@
             return hasEye;
         }
 
-        // While the camera is near, hides each part whose bounds it sits inside and shows
-        // the rest; once it is clear, shows every hidden part again. Renderers are written
-        // only when their state has to change.
+        // While the camera is near, hides each part whose own box, turned and scaled with the
+        // part, it sits inside or almost touches, and shows the rest; once it is clear, shows
+        // every hidden part again. Parts without a mesh filter go by their world bounds.
+        // Renderers are written only when their state has to change.
         public static void Cull(List<Renderer> parts, Vector3 center, float reach, ref bool anyHidden)
         {
             float r = reach + Clearance;
@@ -45,9 +48,8 @@
                     {
                         continue;
                     }
-                    // 0.36 is 0.6². SqrDistance is 0 inside the box, so this also catches the
-                    // camera within 0.6 of a part's bounds.
-                    bool inside = part.bounds.SqrDistance(cam) < 0.36f;
+                    // Also true for a camera just outside the part, within the clearance.
+                    bool inside = IsInside(part, cam);
                     // The renderer is written only when its state actually flips.
                     if (part.enabled == inside)
                     {
@@ -73,5 +75,30 @@
                 anyHidden = false;
             }
         }
+
+        // Whether the camera is in the part's box or within the clearance of it. World bounds
+        // are axis-aligned and mostly empty around a slanted part, so they only serve to
+        // dismiss parts early; the mesh's own box, which turns with the part, decides.
+        private static bool IsInside(Renderer part, Vector3 cam)
+        {
+            // The world bounds enclose the mesh box, so a camera clear of them is clear of both.
+            if (part.bounds.SqrDistance(cam) >= ClearanceSqr)
+            {
+                return false;
+            }
+            // Without a mesh there is no turned box to measure, and the world bounds decide.
+            MeshFilter filter = part.GetComponent<MeshFilter>();
+            Mesh mesh = filter != null ? filter.sharedMesh : null;
+            if (mesh == null)
+            {
+                return true;
+            }
+            // Clamped in mesh space but measured in world space, so that the part's scale
+            // does not stretch or shrink the clearance.
+            Transform space = part.transform;
+            Vector3 local = space.InverseTransformPoint(cam);
+            Vector3 nearest = space.TransformPoint(mesh.bounds.ClosestPoint(local));
+            return (nearest - cam).sqrMagnitude < ClearanceSqr;
+        }
     }
 }
